The order of zones in a surveying project can only be changed by dragging a zone in the list. That leaves nothing to bind to a button, menu entry or keyboard shortcut, and it is awkward when a zone only has to shift by one place. Please offer MoveZoneUpCommand and MoveZoneDownCommand on the project view model, which shift the current zone one place towards the start or the end. Each should be disabled when there is no current zone or no place to move to. The new order must reach the project just as a drag does.

The project view model keeps m_Zones as a UI mirror of Prototype.Zones, and the link runs both ways. Model edits come in through Zones_Changed, while UiZones_CollectionChanged watches the observable collection and passes Move actions back to the model. The comment on that handler gives the only scenario for it: a drag from index 2 to 0 becomes Prototype.Zones.Move(2, 0), and the project is marked as changed. So reordering is already a supported operation, but the view model offers no command that starts it.

That is the gap. The neighbouring zone actions are exposed as ICommand properties built with Cmd.Create, each with an operation and a condition, so a view can bind them to whatever control it likes. Reordering has no such member, and any button or shortcut for it would have to reach into the Zones collection and do its own index arithmetic. That arithmetic, and the decision about when a move is possible, belongs next to the collection it concerns.

I add two commands, one for each direction, both acting on the current zone and both shifting it by exactly one place. They differ only in the sign of an offset, so the real work sits in two private helpers that take it: CanMoveZoneCurrent answers whether the move is possible, and MoveZoneCurrent performs it. The condition and the operation therefore share one definition of a valid move and cannot drift apart.

The choice that matters most is where the move is applied. I could call Prototype.Zones.Move directly, but then the UI list would depend on the model announcing a move and on this class reacting to it, and the handler beside my change is written for the opposite direction. Calling Move on m_Zones raises a Move action on the observable collection, which is exactly what UiZones_CollectionChanged tests for. The model update and the changed mark then follow by the same route as a drag, with no second copy of that code. Removing the item and inserting it again would not do, because the handler lets only Move through.

Take three zones A, B and C, with B current at index 1. Today the only way to put B first is to drag it from index 1 to 0. With the new command, MoveZoneUpCommand computes the target 1 - 1 = 0, finds it inside the list and calls m_Zones.Move(1, 0). The UI order becomes B, A, C, and the handler calls Prototype.Zones.Move(1, 0). B is still the current zone as far as my code is concerned, since the helper never assigns ZoneCurrent, so running the command again finds it at index 0 and does nothing.

The ends of the list need exact bounds. With C current at index 2 of three, moving down gives target 3, which fails the test target < m_Zones.Count, so the command is disabled. With A current at index 0, moving up gives -1, which fails 0 <= target. A project with a single zone fails one of these tests in each direction, so both commands are off. I don't wrap around: a zone jumping from last to first on one press would be surprising, and it would not be a shift by one place.

There is a less obvious trap in the lookup itself. IndexOf returns -1 when the item is absent, and -1 plus an offset of 1 is 0, which looks like a perfectly good target. Checking the target alone would therefore enable the down command for a zone that is not in the list and then call Move with a source of -1, which throws. That is why the source index is tested as well, and why a null ZoneCurrent is rejected before the lookup.

MoveZoneCurrent asks CanMoveZoneCurrent again before it acts, so a command invoked directly, without its condition being consulted first, stays harmless. The disposed flag is part of the same check, in keeping with the guard on the zone commands already here. Whether a bound button refreshes its enabled state right after a move depends on how Cmd requeries its condition. It probably behaves as it does for the other commands, but that is worth checking once a view binds these.

Nothing existing changes its signature or behaviour. SurveyProjectPage already listens to the collection's change event, and from these commands it receives the same kind of Move notification that a drag produces. One assumption is inherited rather than introduced: passing UI indexes to the model is right only while both lists have the same order. Whether every model edit preserves that, replacement in particular, still has to be checked, and it affects dragging just as much. The comments that describe moves should mention the commands too, so I extend them.

A test should pin down the middle case in both directions, comparing the order of Zones with the order of Prototype.Zones after each move and checking that ZoneCurrent is still the same instance. It should also cover the first zone moving up, the last moving down, a single zone, no current zone and a disposed instance. Each of those should give a false CanExecute, and a forced Execute should leave the order alone.

@@ -3,7 +3,8 @@
  * model zone and exposes commands for zones, aliases, details dialogs and undo/redo. Model events
  * come in through handlers attached in the constructor. Zone list changes insert, remove or
  * replace entries in m_Zones, and a ZoneCurrent change selects the matching view model. Alias and
- * display-setting updates refresh trees, markers and hints. Tab and panel state is derived in a
+ * display-setting updates refresh trees, markers and hints. The zone move commands shift the
+ * current zone one place in m_Zones, and the model follows. Tab and panel state is derived in a
  * chain: the networks-tab flag drives the work tab, which drives the info panel. Visualizations
  * stay idle until StartVisualizations is called, and Dispose detaches the handlers, disposes the
  * zones and sets m_IsDisposed, which guards the zone, dialog and undo commands and the
@@ -56,7 +57,8 @@
     private readonly ISurveyDisplaySettings m_DisplaySettings;
     /// <summary>
     /// UI mirror of Prototype.Zones. Zones_Changed keeps it in step with model edits, and
-    /// UiZones_CollectionChanged pushes moves made in the UI back to the model.
+    /// UiZones_CollectionChanged pushes moves made in the UI, by dragging or by the zone move
+    /// commands, back to the model.
     /// </summary>
     private readonly ObservableCollection<ZoneViewModel> m_Zones;
     private SurveyWorkTabType m_WorkTabTypeCurrent;
@@ -179,6 +181,36 @@
                 }
             },
             condition: () => !m_IsDisposed
+          );
+        }
+    }
+
+    /// <summary>
+    /// Moves the current zone one place towards the start of the list. Disabled when there is no
+    /// current zone or it is already the first one.
+    /// </summary>
+    public ICommand MoveZoneUpCommand
+    {
+        get
+        {
+          return Cmd.Create(
+            operation: () => this.MoveZoneCurrent(-1),
+            condition: () => this.CanMoveZoneCurrent(-1)
+          );
+        }
+    }
+
+    /// <summary>
+    /// Moves the current zone one place towards the end of the list. Disabled when there is no
+    /// current zone or it is already the last one.
+    /// </summary>
+    public ICommand MoveZoneDownCommand
+    {
+        get
+        {
+          return Cmd.Create(
+            operation: () => this.MoveZoneCurrent(1),
+            condition: () => this.CanMoveZoneCurrent(1)
           );
         }
     }
@@ -686,6 +718,29 @@
     private void OnZoneCreationRequested(EventArgs args)
     {
         this.ZoneCreationRequested?.Invoke(this, args);
+    }
+
+    private bool CanMoveZoneCurrent(int offset)
+    {
+        if (m_IsDisposed || this.ZoneCurrent is null)
+        {
+          return false;
+        }
+        // The source index is checked too: IndexOf gives -1 for a zone that is not in the list, and
+        // -1 + 1 would otherwise pass as a valid target.
+        var index = m_Zones.IndexOf(this.ZoneCurrent);
+        var target = index + offset;
+        return 0 <= index && 0 <= target && target < m_Zones.Count;
+    }
+
+    private void MoveZoneCurrent(int offset)
+    {
+        if (this.CanMoveZoneCurrent(offset))
+        {
+          // Only the UI list is moved here; UiZones_CollectionChanged carries the move to the model.
+          var index = m_Zones.IndexOf(this.ZoneCurrent);
+          m_Zones.Move(index, index + offset);
+        }
     }
 
     private void Prototype_PropertyChanged(object sender, NotifyingPropertyChangedEventArgs args)
@@ -789,7 +844,8 @@
         // Only Move actions are mirrored into the model, which keeps both lists in the same order.
         // The adds and removes made by Zones_Changed are ignored here, so they are not echoed
         // back. For example, dragging a zone from index 2 to 0 calls Prototype.Zones.Move(2, 0)
-        // and marks the project changed at the current UTC time.
+        // and marks the project changed at the current UTC time. The zone move commands arrive here
+        // in the same way, with indexes that differ by one.
         if (sender is ObservableCollection<ZoneViewModel> && args.Action == NotifyCollectionChangedAction.Move)
         {
           this.Prototype.Zones.Move(args.OldStartingIndex, args.NewStartingIndex);
